Interface code that wants to know when a player's population reaches its limit, or drops back under it, has to listen to every population change and compare the value with the limit itself. Population should say whether it is full and notify listeners only when that state flips, in either direction and for any player. Existing change notifications must keep working as they do now.

Today Population tells the outside world that something changed, but never that the interesting thing happened. The delegate subscribed in Awake forwards each change of an instance to onValuesGlobalChanged and does nothing else. The neighbouring static actions, onValuesUp and onLimitUp, carry an int and so do not even say whose population moved. Anyone who cares about the moment the limit is reached has to compare Value with Limit on each notification and remember the previous answer. UIHintInterface already makes that comparison by hand, with current value at or above the maximum, so the rule exists in the program but not in the class that owns both numbers.

I want an IsFull property with that same at-or-above rule, and a static OnFullChanged event that passes the Population, so a listener can read IsFull and knows which player it concerns. The natural place to detect the flip is the delegate in Awake, because every announced change already passes through it. Comparing before and after at each spot that writes the numbers would spread the rule around and would miss the next such spot. Instead I keep the last announced state in a private bool, reportedFull, and raise the event only when IsFull differs from it.

Take a limit of 100 and a value going from 95 to 100, then to 105, then back to 95. At present onValuesGlobalChanged runs three times and nothing distinguishes the steps. With the new check it still runs three times, while OnFullChanged runs at 100 with IsFull true, stays quiet at 105, and runs again at 95 with IsFull false. Raising the limit from 100 to 120 while the value is 100 also ends the full state, so an announced limit change is covered just as well.

Some edges need care. I store the new state before raising the event, so a listener that changes the population again does not get the same flip twice. The remembered state starts as false, so a population that is already full at its first announced change is reported then. A value and limit that are both 0 count as full, which matches the hand-written comparison. If the numbers are reset without a change notification, the event waits for the next announced change and then reports correctly against the last state listeners heard; IsFull itself is always current. While a saved game loads, entities probably arrive one by one, so a brief flip there is possible and listeners should treat the event as a state update, not as a one-time achievement.

IsFull leaves out builders still in progress, since it describes this instance's own two numbers. A test should pin the 95, 100, 105, 95 sequence, with exactly two notifications carrying the right Population, plus the limit-raise case. It should also check that OnValuesGlobalChanged still fires on every step, ahead of the new event.

@@ -71,7 +71,12 @@
 
 	private static Action<int> onLimitUp;
 
+	private static Action<Population> onFullChanged;
+
 	private Action onValuesChanged;
+
+	// The IsFull state that listeners of OnFullChanged were last told about.
+	private bool reportedFull;
 
 	private static Dictionary<EntityData, PopulationInfo> infos;
 
@@ -133,6 +138,21 @@
 		remove
 		{
 			onLimitUp = (Action<int>)Delegate.Remove(onLimitUp, value);
+		}
+	}
+
+	/// <summary>
+	/// Raised when a population becomes full or stops being full. Read IsFull for the new state.
+	/// </summary>
+	public static event Action<Population> OnFullChanged
+	{
+		add
+		{
+			onFullChanged = (Action<Population>)Delegate.Combine(onFullChanged, value);
+		}
+		remove
+		{
+			onFullChanged = (Action<Population>)Delegate.Remove(onFullChanged, value);
 		}
 	}
 
@@ -253,7 +273,25 @@
 		OnValuesChanged += delegate
 		{
 			onValuesGlobalChanged.Execute(this);
+			// The state is stored first, so a listener that changes the population again does not
+			// cause the same flip to be raised twice.
+			if (IsFull != reportedFull)
+			{
+				reportedFull = IsFull;
+				onFullChanged.Execute(this);
+			}
 		};
+	}
+
+	/// <summary>
+	/// True when the population is at or above its limit. Builders in progress are not counted.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return value >= limit;
+		}
 	}
 
 	public int Value
